A radial gradient brush with two or more colors cannot be turned into a GDI+ brush when its ellipse has no area. A zero horizontal or vertical radius, or a transform that flattens the plane, makes brush creation throw, so one collapsed shape can abort the drawing of everything around it.

Such a gradient should simply paint nothing, since there is no ellipse left to fill. That includes radii too small to register next to the center coordinate. Gradients with a real area, single-color blends and empty blends must look exactly as they do today.

For a blend of two or more entries, the GDI+ branch puts an ellipse into a GraphicsPath, hands the path to PathGradientBrush and then sets InterpolationColors, CenterPoint and Transform. Nothing looks at the geometry first. The box is _center minus _radius with a size of twice _radius, so a zero radius on either axis gives a box with no width or no height. GDI+ cannot build a path gradient over a path without area, and its constructor throws, as a rule with a misleading OutOfMemoryException.

The transform has the same weakness one step later. GDI+ only accepts an invertible matrix as a brush transform, and setting a singular one fails with an ArgumentException. A matrix that scales one axis by zero flattens the ellipse just as a zero radius does, so I see both as one condition: after the transform, there is no area to fill. Zero radii can plausibly arrive, because RadialGradientBrush passes computed radii as new Point(ellR, rR), and a shape of zero width or height probably leads there.

The question is what to return instead. A PathGradientBrush built from an ellipse paints only inside that ellipse. As the radius shrinks toward zero the painted region shrinks with it, so the natural limit is a brush that paints nothing. A SolidBrush with Color.Transparent expresses that. The other candidate is a solid fill with one of the end colors, as some graphics formats prescribe, but that would make a gradient with a tiny radius paint almost nothing and one with zero radius flood the whole shape. It would also force me to decide which end of the blend is the outer one, which depends on how the blend's ToNative orders its entries.

I also rule out forcing the radius up to some small minimum. It would invent an ellipse nobody asked for, and any fixed minimum is wrong for some coordinate scale. Rejecting such values in the constructor is worse: report readers and the XPS export work with these brushes and their Radius as plain data, and a stored report with a collapsed gradient should still load. The decision belongs where the native brush is made.

Comparing the radius with zero is not quite enough. The coordinates are floats, so a small nonzero radius can vanish beside a large center. With a center X of 1000 and a radius of 0.00001, the left edge rounds to 1000, and adding the width of 0.00002 gives 1000 again, because neighbouring floats there are about 0.00006 apart. The useful test is therefore whether start plus length still differs from start. I cast the sum to float explicitly, since the runtime may otherwise keep extra precision and hide the collapse.

Take center (10,10), radius (5,0) and two colors. At present the box is (5,10,10,0) and the PathGradientBrush constructor throws. With the check in place, 10 plus 0 equals 10, HasArea returns false and the result is a transparent SolidBrush. With radius (5,3) the box is (5,7,10,6), both sums differ from their starts, and with an invertible transform the same path gradient is built from the same values as now.

Negative radii still differ from their start, so they take the path they take now. So does NaN, since it compares unequal to itself; I leave both alone. Because the early exit is a break out of the switch, the transparent brush still reaches SetNativeBrush and is stored like any other. The native matrix is now fetched once before the path, used for the invertibility check and then assigned to Transform. The header comment promises a path gradient for every blend of two or more entries, so it needs the exception spelled out.

Tests should cover a zero radius on each axis separately, both at once, the tiny radius at center 1000, and a matrix with a zero scale, each expecting a SolidBrush with alpha 0 and no exception. A normal ellipse should still yield a PathGradientBrush with the focus as its CenterPoint. A single-color blend with zero radius should remain its solid color, because that branch is decided before the geometry matters.

@@ -2,7 +2,8 @@
  * Holds a color blend, a gradient ellipse given by center and radii, a focus point and a
  * transform. It builds a GDI+ brush from them on demand and caches it through DirectBrush. Zero
  * blend entries give solid black and one gives a solid color. Two or more give a path gradient
- * that fills the ellipse.
+ * that fills the ellipse, or a fully transparent brush when the radii or the transform leave the
+ * ellipse without any area, because GDI+ cannot build a path gradient in that case.
  */
 using System;
 using S3D = System.Drawing;
@@ -78,19 +79,28 @@
 					native = new S3D.SolidBrush((S3D.Color)(_blend[0].Color.ToNative(platform)));
 				else
 				{
-					S3D2D.GraphicsPath gp = new S3D2D.GraphicsPath();
 					// The bounding box is centered on _center; for example, center (10,10) and
 					// radius (5,3) give RectangleF(5,7,10,6).
-					gp.AddEllipse(new S3D.RectangleF(
+					S3D.RectangleF box = new S3D.RectangleF(
 							_center.X - _radius.X, _center.Y - _radius.Y,
-							_radius.X * 2, _radius.Y * 2));
+							_radius.X * 2, _radius.Y * 2);
+					S3D2D.Matrix transform = (S3D2D.Matrix)(_transform.ToNative(platform));
+					if (!HasArea(box, transform))
+					{
+						// A path gradient paints only inside its ellipse, so a collapsed ellipse
+						// paints nothing. PathGradientBrush itself would throw here.
+						native = new S3D.SolidBrush(S3D.Color.Transparent);
+						break;
+					}
+					S3D2D.GraphicsPath gp = new S3D2D.GraphicsPath();
+					gp.AddEllipse(box);
 					// CenterPoint places the gradient's center color at the focus instead of the
 					// ellipse center, and the transform then applies to the whole brush.
 					native = new S3D2D.PathGradientBrush(gp)
 					{
 						InterpolationColors = (S3D2D.ColorBlend)(_blend.Complete().ToNative(platform)),
 						CenterPoint = new S3D.PointF(_focus.X, _focus.Y),
-						Transform = (S3D2D.Matrix)(_transform.ToNative(platform))
+						Transform = transform
 					};
 				}
 		}
@@ -103,6 +113,23 @@
 		SetNativeBrush(platform, native);
 		return native;
 	}
+
+	/// <summary>
+	/// Tells whether an ellipse inscribed in the box still covers some area after the transform.
+	/// </summary>
+	static bool HasArea(S3D.RectangleF box, S3D2D.Matrix transform)
+	{
+		return HasExtent(box.X, box.Width)
+			&& HasExtent(box.Y, box.Height)
+			&& transform.IsInvertible;
+	}
+
+	static bool HasExtent(float start, float length)
+	{
+		// A tiny length can vanish next to a large coordinate, so the edges are compared rather
+		// than the length with zero. The cast drops any extra precision of the sum.
+		return (float)(start + length) != start;
+	}
 } //RadialGradientDirectBrush class
 
 }//namespace
